When an outsourced stock-in bill is refused because of the configured ERP mode, the message only says that saving failed. When it is refused for its source type, the message omits the offending type. Both refusals should state the rejected value, or that it is empty, so users can correct it.

Two refusals here end in a false return with a message that does not help. After the cloud branch returns, the remaining path of the save sets sErrMsg to "保存委外入库单失败！" followed by whatever sErrMsg already held. No save has been tried on that path, so probably nothing has put a reason there, and the user sees a bare failure. The source type refusal is slightly better, since "错误的源单类型" names the category, but it says neither which type arrived nor which one is accepted.

I want to build the reason at the point of refusal, because that is where the rejected value is known. Leaving it to callers would mean each of them reading the system parameters again just to explain a false. The mode is available from oSystemParameterBLL.omodel.Kf_EntrustInBill_ERPMode and the type from sHSourceType, so no signature has to change. I keep the existing wording at the start of both messages, and the mode message still ends with the incoming sErrMsg, in case something useful was there.

With a mode of "SAP" and an empty sErrMsg, the present text is "保存委外入库单失败！"; it becomes "保存委外入库单失败！不支持的ERP模式[SAP]！". With source type "1102", the present text is "错误的源单类型"; it becomes "错误的源单类型[1102]，只支持[1103]！". The brackets matter for a value with a stray trailing space, which would otherwise look correct on screen. Empty values get their own wording, because "[]" reads like a display fault. A blank mode is reported as not set, and a null or empty source type as empty.

Both paths keep returning false, so only the text differs. A caller that compares the whole source type message for equality would notice, which still has to be checked. A null mode probably fails earlier, where the mode is compared, so I do not treat it here. Tests should pin down an unknown mode, a blank mode, type "1102" and a null type, each checking the false result and the value or the emptiness in the message.

@@ -55,7 +55,17 @@
                 //保存云星空
                 return set_SaveEntrustInBill_CLD( oMain,  sHSourceType, oSystemParameterBLL.omodel, ref sErrMsg);
             }
-            sErrMsg = "保存委外入库单失败！" + sErrMsg;
+            // No save has been attempted on this path, so the reason has to be stated here,
+            // together with the mode that was read.
+            string sERPMode = oSystemParameterBLL.omodel.Kf_EntrustInBill_ERPMode;
+            if (sERPMode.Trim() == "")
+            {
+                sErrMsg = "保存委外入库单失败！系统参数未设置ERP模式！" + sErrMsg;
+            }
+            else
+            {
+                sErrMsg = "保存委外入库单失败！不支持的ERP模式[" + sERPMode + "]！" + sErrMsg;
+            }
             return false;
         }
         #endregion
@@ -79,7 +89,15 @@
             }
             else
             {
-                sErrMsg = "错误的源单类型" ;
+                // Name the rejected type so that the user can tell what to correct.
+                if (string.IsNullOrEmpty(sHSourceType))
+                {
+                    sErrMsg = "错误的源单类型：源单类型为空，只支持[1103]！";
+                }
+                else
+                {
+                    sErrMsg = "错误的源单类型[" + sHSourceType + "]，只支持[1103]！";
+                }
                 return false;
             }
 
